The hotkey text in the settings file is only read back when it uses exactly the spellings that the app itself writes. Someone who edits the file by hand and types "Control+Esc", "Ctrl+Alt+PgDn", "Win+Del" or "Ctrl+Plus" gets a shortcut that silently fails to parse. Reading should accept the common alternative names for modifiers and keys, including the Windows virtual-key names such as "Back", "Snapshot" or "NumberPad5". What the app writes must stay exactly as it is today, so existing settings and comparisons are unaffected.

`HotkeyGesture` writes a shortcut as modifier names joined by plus signs, in a fixed order, followed by a key name. It reads one back with `TryParse`, which splits on '+'. Every part but the last must match one of the four entries in `_modifiers`, ignoring case. The last part goes to `KeyCode`, which first looks through the `_keyNames` table and then applies four rules: a single letter or digit, "F" followed by 1 to 24, "Num" followed by 0 to 9, and a "0x" hex code from 1 to 0xFE. Writing and reading are exact mirrors of each other, and that is all the parser understands.

The mirror is fine for text the settings page produces, because that text always comes from `ToString`. It is too strict for text a person types into the settings file. "Control" is as common as "Ctrl", and "Esc", "Del", "Ins", "PgUp", "PgDn" and "PrtSc" are what most keyboards print on the keys. The punctuation keys are worse. The table names them by their characters, such as "=" and "-". A plus-shaped name cannot be written at all, because '+' is the separator, and "Ctrl+Plus" fails. The app itself builds the Escape hotkey from `Windows.System.VirtualKey`, so the enum names "Back", "Snapshot", "Scroll", "Add" and "NumberPad5" are a natural thing for someone to try as well. Today each of these makes `TryParse` return false, and the caller then treats the setting as unusable.

I want extra spellings that are accepted only when reading. I do not want to rename anything in `_keyNames` or `_modifiers`. `ToString` is what the settings page compares against the stored value and what it saves, so changing a single written name would change saved data and make stored strings compare unequal. I therefore add two separate tables. One is an array of extra modifier spellings with the same shape as `_modifiers`, and it maps "Control" and "Ctl" to Ctrl and "Windows" to Win. The other is a case-insensitive dictionary from an alias to a virtual-key code. `TryParse` searches `_modifiers.Concat(_modifierAliases)`, and `KeyCode` looks in the alias dictionary after the exact names and before the rules. `ToString` never touches either table, so every gesture still prints exactly as before.

I also considered letting "Ctrl++" name the plus key by treating a trailing plus specially. That changes how the separator works, makes a lone "+" or "Ctrl+ +" ambiguous, and could turn text that is rejected today into something accepted by accident. The word "Plus" covers the same need without touching the split.

The number-row and numpad enum names need rules rather than table entries, because there are twenty of them. "NumberPad" followed by 0 to 9 maps from 0x60, and "Number" followed by 0 to 9 maps from 0x30. They cannot collide with the existing "NUM" rule. For "NUMBERPAD5" that rule tries to parse "BERPAD5" as a number, and for "NUMBER5" it tries "BER5", so both fail and fall through. "NUMBERPAD5" also passes the "NUMBER" prefix test, but "PAD5" does not parse there, so either order of the two new rules gives the right answer.

I choose the aliases so that none of them is also an exact name in `_keyNames`, and none collides with the F, Num or 0x rules. "Menu" is left out on purpose. Windows uses it both for the Alt key and for the context-menu key, and either reading would surprise someone. The duplicate check in `TryParse` uses the flag, not the spelling. So "Ctrl+Control+A" is still rejected, because `modifiers.HasFlag(match.Flag)` is already true when "Control" arrives. "Hyper+A" still fails, because nothing in either modifier table matches it.

Two examples show the difference. "Control+Esc" today fails at the first part, since "Control" matches no entry in `_modifiers`. With the aliases it gives Ctrl with virtual key 0x1B, and `ToString` writes "Ctrl+Escape". "ctrl+alt+pgdn" today fails in `KeyCode`: "pgdn" is neither a table name, nor one character, nor an F, Num or 0x form. With the aliases it gives Ctrl|Alt with 0x22, written as "Ctrl+Alt+PageDown". In both cases the text that is written back differs from what the user typed. That is intended, because the written form stays canonical. It does mean the settings page's `gesture.ToString() == S.Hotkey` check will probably see a hand-typed alias as different from the canonical form. The worst result of that is an extra save, and that save normalises the text.

The doc comment on `TryParse` currently says it reads what `ToString` writes. That stays true, but it is no longer the whole story, so I add a sentence about the accepted alternative spellings. The type summary, which says the text is what the settings file keeps, also gets a clause saying that reading is more lenient than writing. `IsValid`, `IsModifierKey` and `KeyName` do not change.

Tests should check that every alias parses to the intended code, and that the canonical text still round-trips unchanged for the existing cases, including the lower-cased parse. They should also check that "Number7" gives 0x37, "NumberPad7" gives 0x67 and "Number10" fails, and that "Ctrl+Control+A" is still rejected. Finally, a parsed alias must print with the canonical name, for example "Win+Del" printing as "Win+Delete".

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A global shortcut: modifiers as RegisterHotKey takes them, and a Windows virtual-key code. Its
-/// text, such as "Ctrl+Alt+Space", is what the settings file keeps.
+/// text, such as "Ctrl+Alt+Space", is what the settings file keeps. Reading is more lenient than writing:
+/// common other spellings, such as "Control+Esc", are understood, but the text written is always the one form.
 /// </summary>
 public readonly record struct HotkeyGesture(HotkeyModifiers Modifiers, uint VirtualKey)
 {
@@ -12,6 +13,12 @@
     private static readonly (HotkeyModifiers Flag, string Name)[] _modifiers =
     [
         (HotkeyModifiers.Ctrl, "Ctrl"), (HotkeyModifiers.Alt, "Alt"), (HotkeyModifiers.Shift, "Shift"), (HotkeyModifiers.Win, "Win"),
+    ];
+
+    /// <summary>Other spellings of the modifiers, accepted when reading and never written.</summary>
+    private static readonly (HotkeyModifiers Flag, string Name)[] _modifierAliases =
+    [
+        (HotkeyModifiers.Ctrl, "Control"), (HotkeyModifiers.Ctrl, "Ctl"), (HotkeyModifiers.Win, "Windows"),
     ];
 
     /// <summary>Keys whose names are not their character; letters, digits and F keys are named by rule.</summary>
@@ -24,6 +31,22 @@
         [0x6A] = "NumMultiply", [0x6B] = "NumAdd", [0x6D] = "NumSubtract", [0x6E] = "NumDecimal", [0x6F] = "NumDivide",
         [0xBA] = ";", [0xBB] = "=", [0xBC] = ",", [0xBD] = "-", [0xBE] = ".", [0xBF] = "/", [0xC0] = "`",
         [0xDB] = "[", [0xDC] = "\\", [0xDD] = "]", [0xDE] = "'",
+    };
+
+    /// <summary>
+    /// Other names for keys, accepted when reading and never written: keycap abbreviations, the names of
+    /// Windows.System.VirtualKey, and words for the punctuation keys, whose characters include the plus sign.
+    /// </summary>
+    private static readonly Dictionary<string, uint> _keyAliases = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["Back"] = 0x08, ["Return"] = 0x0D, ["Break"] = 0x13, ["Caps"] = 0x14, ["CapitalLock"] = 0x14, ["Esc"] = 0x1B,
+        ["Spacebar"] = 0x20, ["PgUp"] = 0x21, ["PgDn"] = 0x22,
+        ["ArrowLeft"] = 0x25, ["ArrowUp"] = 0x26, ["ArrowRight"] = 0x27, ["ArrowDown"] = 0x28,
+        ["PrtSc"] = 0x2C, ["PrtScn"] = 0x2C, ["Snapshot"] = 0x2C, ["Ins"] = 0x2D, ["Del"] = 0x2E, ["Scroll"] = 0x91, ["ScrLk"] = 0x91,
+        ["Multiply"] = 0x6A, ["Add"] = 0x6B, ["Subtract"] = 0x6D, ["Decimal"] = 0x6E, ["Divide"] = 0x6F,
+        ["Semicolon"] = 0xBA, ["Equals"] = 0xBB, ["Plus"] = 0xBB, ["Comma"] = 0xBC, ["Minus"] = 0xBD, ["Period"] = 0xBE,
+        ["Slash"] = 0xBF, ["Backtick"] = 0xC0, ["Grave"] = 0xC0,
+        ["OpenBracket"] = 0xDB, ["Backslash"] = 0xDC, ["CloseBracket"] = 0xDD, ["Quote"] = 0xDE,
     };
 
     /// <summary>
@@ -43,7 +66,10 @@
         return string.Concat(_modifiers.Where(m => modifiers.HasFlag(m.Flag)).Select(m => m.Name + "+")) + KeyName(VirtualKey);
     }
 
-    /// <summary>Reads what <see cref="ToString"/> writes, ignoring case and spaces around the plus signs.</summary>
+    /// <summary>
+    /// Reads what <see cref="ToString"/> writes, ignoring case and spaces around the plus signs. Common other
+    /// spellings, such as "Control", "Esc", "PgUp" or "NumberPad5", are read too, so that hand-edited settings work.
+    /// </summary>
     public static bool TryParse(string? text, out HotkeyGesture gesture)
     {
         gesture = default;
@@ -52,7 +78,7 @@
         var modifiers = HotkeyModifiers.None;
         foreach (var part in parts[..^1].Select(p => p.Trim()))
         {
-            var match = _modifiers.FirstOrDefault(m => m.Name.Equals(part, StringComparison.OrdinalIgnoreCase));
+            var match = _modifiers.Concat(_modifierAliases).FirstOrDefault(m => m.Name.Equals(part, StringComparison.OrdinalIgnoreCase));
             if (match.Name is null || modifiers.HasFlag(match.Flag)) return false;
             modifiers |= match.Flag;
         }
@@ -73,7 +99,10 @@
         if (name.Length == 0) return null;
         foreach (var (vk, known) in _keyNames)
             if (known.Equals(name, StringComparison.OrdinalIgnoreCase)) return vk;
+        if (_keyAliases.TryGetValue(name, out var alias)) return alias;
         var upper = name.ToUpperInvariant();
+        if (upper.StartsWith("NUMBERPAD") && uint.TryParse(upper[9..], out var pad) && pad <= 9) return 0x60 + pad;
+        if (upper.StartsWith("NUMBER") && uint.TryParse(upper[6..], out var digit) && digit <= 9) return 0x30 + digit;
         if (upper.Length == 1 && upper[0] is >= '0' and <= '9' or >= 'A' and <= 'Z') return upper[0];
         if (upper[0] == 'F' && uint.TryParse(upper[1..], out var f) && f is >= 1 and <= 24) return VkF1 + f - 1;
         if (upper.StartsWith("NUM") && uint.TryParse(upper[3..], out var n) && n <= 9) return 0x60 + n;
